When documents are merged or pages are copied between documents, nested layer orders are lost. Layers that sit in a nested array of the order array come out as a flat tail in a merge, and in a page copy they get no order entry at all. Group labels disappear too. The resulting order array should keep the nesting and the labels of the input. Each layer should still be listed once in a merge. A layer whose parent is not carried over should take the parent's place instead of landing under an unrelated layer. Flat orders must come out as they do today.

An order array in a PDF can be a tree. An entry is either a group or another array, and an array that follows a group holds that group's children. A nested array may also start with a text string, which a viewer shows as a heading that cannot be switched. Both places that rebuild the order array of src treat this tree as a flat list, so the structure a user sees in a layer panel does not survive.

In MergeOptionalContent the order pass runs over the top level of dest's order array and executes continue for every entry whose GetDictionary() is null. A nested array has no dictionary, so the whole subtree is passed over. Its layers are not lost completely, because the loop after it appends every entry of knownLayers that is not yet appended. They therefore end up behind the ordered ones, without their parent and without their label.

ConcatenatePages is worse off. It hands the order array to AppendMappedReferences, which adds a copy only when an entry has an object number that is present in map. A nested array is not a key in that map, so it is skipped, and for the order array there is no later step that picks up what was missed. A group that a copied page uses can arrive in src with no order entry at all.

Take an order of A, [B, C], D in dest, an empty order in src, and four groups with different names. Today the merge appends A and D first and then the leftovers, which gives A, D, B, C if knownLayers enumerates B before C. With the nesting followed, the result is A, [B, C], D, and the leftover loop finds nothing to do because B and C are already marked as Appended.

Now copy pages that refer only to B and D from the same document. Today src receives just D in its order. With the new walk, A yields no copy, the array behind it is opened, B is found in map and C is not, and the result is B, D. B stands at the level where A stood, because its parent does not exist in the target.

That second example decides the main rule. An array without a label belongs to the entry before it. If that parent is not carried over and I still add the array as an array, it attaches to whichever group was added last, and the panel shows a false parent. So AppendOrderTree remembers in parentKept whether the latest group was added, and when it was not, it appends the children directly to the current level.

The same danger exists at the very start. If src already lists Z and dest's order begins with an unlabelled array, adding that array as it stands would turn its layers into children of Z. For this reason parentKept starts as true only when the receiving list is empty. A labelled array carries its own heading, so it stays nested in every case, and its label is cloned with the GraphCloner that both methods already receive.

I considered cloning dest's whole order array with w.Copy and correcting it afterwards. That is shorter, but it would bring in groups that no copied page uses, and in shared mode it would list layers again that src already has. It would also leave it to the cloner whether the groups in the tree are the same objects as those in the groups array. Walking the tree and asking for the copy of each group keeps the selection that exists today.

The two paths select groups differently: the merge looks them up by name and honours the Appended flag, while the page copy looks them up by object number. I keep one walker and pass the selection in as a delegate. TakeLayerCopy holds the checks of the present merge loop unchanged, including setting Appended, and TakeMappedCopy holds the lookup from AppendMappedReferences, which then uses it as well. AppendMappedReferences remains the right tool for the groups, off and as arrays, since they are handled as plain lists.

An array can become empty on the way, for example when none of its groups is referenced by the copied pages. The walker therefore counts the groups it appends and adds a nested array only when that count is above zero. Without this, a label with nothing below it would show up in the result, which is noise for the reader of the panel.

Following arrays introduces recursion, and a damaged file can contain a numbered array that refers back to itself. The present loops cannot run into this because they never open an array. I keep the object numbers of the arrays that are currently open in a set and skip an array that is already in it. The number is taken out again afterwards, so an array that is legitimately referenced from two places is still followed both times.

One limit remains in shared mode. If a second input has P with a new child N, and P is already in src's order from an earlier call, P is not listed again and N lands at the level where P would have stood. Placing N below the existing P would mean searching src's tree and extending an array that may not exist there. Today N also ends up outside P, so nothing gets worse, and each layer is still listed only once.

For a flat order the outcome does not change, because every entry goes through the same conditions as before and is added in the same sequence. The signatures of MergeOptionalContent, ConcatenatePages and AppendMappedReferences stay as they are, and ConcatenatePages is still called with two documents, the insert points and a cloner. What a caller will notice is the content of the order array: nested arrays, labels, and entries for nested groups after a page copy. Code that reads that array and expects only groups would have to cope with arrays, which probably holds already, since any input file may contain them.

Tests should pin down the two examples above, plus a labelled array whose label survives and one that vanishes because none of its groups is copied. A further case should start with a non-empty order in src and an unlabelled array at the front of dest's order, and check that its layers do not become children of the existing last group. Finally, a flat order should give the same list as today, and an array that contains itself should end the walk normally.

@@ -6,7 +6,8 @@
  * and registers it in the shared fieldNames table. MergeOptionalContent clones group objects into
  * the source document and rebuilds its order, off and as arrays, recording each copy in
  * knownLayers. RemapLayerReferences and ConcatenatePages then point page resources, annotations
- * and XObjects at those copies. The OpenDocuments overloads and OpenDocumentAt share the
+ * and XObjects at those copies. AppendOrderTree carries the nesting and labels of an order array
+ * over for MergeOptionalContent and ConcatenatePages. The OpenDocuments overloads and OpenDocumentAt share the
  * corruptedItems list, which records files that failed to open.
  */
 using System;
@@ -326,7 +327,7 @@
 
 	/// <summary>
 	/// Clones dest's groups into src, adds each clone to src's groups and off arrays, then appends
-	/// to src's order array in dest's order and moves clones listed in dest's as array from off to
+	/// to src's order array in dest's order and nesting and moves clones listed in dest's as array from off to
 	/// as; knownLayers maps a group's name to its original and copy across calls.
 	/// </summary>
 	private void MergeOptionalContent(Document dest, Document src, GraphCloner w, DefaultValueDictionary<string, PageLayerEntry> knownLayers)
@@ -394,29 +395,12 @@
 				srcOff.Add((IStreamObject)copy);
 			}
 		}
-		// The order pass runs only when dest has an order array; entries without a dictionary or
-		// name are skipped.
+		// The order pass runs only when dest has an order array; nested arrays are followed, and
+		// other entries without a dictionary or name are skipped.
 		if (destProperties.ContainsKey(MessageLookup.GetString(1580717241)) && destProperties[MessageLookup.GetString(1580717241)].GetDictionary() != null && destProperties[MessageLookup.GetString(1580717241)].GetDictionary().ContainsKey(MessageLookup.GetString(1580234158)) && destProperties[MessageLookup.GetString(1580717241)].GetDictionary()[MessageLookup.GetString(1580234158)].GetSdl() != null)
 		{
-			foreach (NodeBase3 node in destProperties[MessageLookup.GetString(1580717241)].GetDictionary()[MessageLookup.GetString(1580234158)].GetSdl())
-			{
-				if (node.GetDictionary() == null)
-				{
-					continue;
-				}
-				if (!node.GetDictionary().ContainsKey(MessageLookup.GetString(1580722739)) || node.GetDictionary()[MessageLookup.GetString(1580722739)].GetEpg() == null)
-				{
-					continue;
-				}
-				string name = node.GetDictionary()[MessageLookup.GetString(1580722739)].GetEpg().ReadToken();
-				// The Appended flag makes each layer enter src's order once, even when its name
-				// appears several times in dest's order or was appended in an earlier call.
-				if (knownLayers.ContainsKey(name) && !knownLayers[name].Appended)
-				{
-					srcOrder.Add((IStreamObject)knownLayers[name].GetCopy());
-					knownLayers[name].Appended = true;
-				}
-			}
+			IMutableNodeList destOrder = destProperties[MessageLookup.GetString(1580717241)].GetDictionary()[MessageLookup.GetString(1580234158)].GetSdl();
+			AppendOrderTree(destOrder, srcOrder, entry => TakeLayerCopy(entry, knownLayers), w, new HashSet<int>());
 		}
 		// Layers not named in dest's order, including ones kept from earlier calls, are appended
 		// after the ordered ones, in knownLayers' enumeration order.
@@ -510,7 +494,7 @@
 	/// <summary>
 	/// Gives the pages appended to src their own copies of the group objects that the corresponding
 	/// dest pages refer to, then appends those copies to src's groups, order, off and as arrays
-	/// wherever dest's arrays list the original objects.
+	/// wherever dest's arrays list the original objects; the order array keeps its nesting.
 	/// </summary>
 	private void ConcatenatePages(Document dest, Document src, int[] insertPoints, GraphCloner w)
 	{
@@ -550,7 +534,8 @@
 			RemapPageReferences(srcPage, destPage, map, w);
 		}
 		AppendMappedReferences(toObjs, frObjs, map);
-		AppendMappedReferences(toOrder, frOrder, map);
+		// Only the order array can hold nested arrays, so it is walked as a tree.
+		AppendOrderTree(toOrder, frOrder, entry => TakeMappedCopy(entry, map), w, new HashSet<int>());
 		AppendMappedReferences(toOff, frOff, map);
 		AppendMappedReferences(toAs, frAs, map);
 	}
@@ -621,7 +606,8 @@
 
 	/// <summary>
 	/// Appends to toObjs the copy of every fromObjs entry whose object number is in map, keeping
-	/// fromObjs' order; ConcatenatePages passes dest's arrays as fromObjs and src's as toObjs.
+	/// fromObjs' order; ConcatenatePages passes dest's groups, off and as arrays as fromObjs and
+	/// src's as toObjs.
 	/// </summary>
 	private static void AppendMappedReferences(IMutableNodeList fromObjs, IMutableNodeList toObjs, DefaultValueDictionary<int, PageLayerEntry> map)
 	{
@@ -633,12 +619,110 @@
 		// remapped pages are added.
 		foreach (IStreamObject fromObj in fromObjs)
 		{
-			IChannelState frm = fromObj.GetWav();
-			if (frm != null && map.TryGetValue(frm.GetObjectNumber(), out var value))
-			{
-				toObjs.Add((IStreamObject)value.GetCopy());
-			}
-		}
+			IStreamObject copy = TakeMappedCopy(fromObj, map);
+			if (copy != null)
+			{
+				toObjs.Add(copy);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the copy recorded in map for the entry's object number, or null when there is none.
+	/// </summary>
+	private static IStreamObject TakeMappedCopy(IStreamObject entry, DefaultValueDictionary<int, PageLayerEntry> map)
+	{
+		IChannelState frm = entry.GetWav();
+		if (frm != null && map.TryGetValue(frm.GetObjectNumber(), out var value))
+		{
+			return (IStreamObject)value.GetCopy();
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the copy of the known layer with the entry's name and marks it as appended, or null
+	/// when the entry has no name, is not a known layer or was appended before.
+	/// </summary>
+	private static IStreamObject TakeLayerCopy(IStreamObject entry, DefaultValueDictionary<string, PageLayerEntry> knownLayers)
+	{
+		INamedValueMap group = entry.GetDictionary();
+		if (group == null || !group.ContainsKey(MessageLookup.GetString(1580722739)) || group[MessageLookup.GetString(1580722739)].GetEpg() == null)
+		{
+			return null;
+		}
+		string name = group[MessageLookup.GetString(1580722739)].GetEpg().ReadToken();
+		// The Appended flag makes each layer enter the order once, even when its name appears
+		// several times in the order or was appended in an earlier call.
+		if (!knownLayers.ContainsKey(name) || knownLayers[name].Appended)
+		{
+			return null;
+		}
+		knownLayers[name].Appended = true;
+		return (IStreamObject)knownLayers[name].GetCopy();
+	}
+
+	/// <summary>
+	/// Appends to toOrder the copies takeCopy returns for fromOrder's groups, keeping nested arrays
+	/// and their labels, and returns the number of groups appended at all levels.
+	/// </summary>
+	private static int AppendOrderTree(IMutableNodeList fromOrder, IMutableNodeList toOrder, Func<IStreamObject, IStreamObject> takeCopy, GraphCloner w, HashSet<int> openArrays)
+	{
+		if (fromOrder == null || toOrder == null)
+		{
+			return 0;
+		}
+		int appended = 0;
+		// An unlabelled array belongs to the entry before it, so a leading one must not be added
+		// as an array behind entries that toOrder already has.
+		bool parentKept = toOrder.GetCount() == 0;
+		foreach (IStreamObject entry in fromOrder)
+		{
+			IMutableNodeList children = entry.GetSdl();
+			if (children == null)
+			{
+				IStreamObject copy = takeCopy(entry);
+				parentKept = copy != null;
+				if (parentKept)
+				{
+					toOrder.Add(copy);
+					appended++;
+				}
+				continue;
+			}
+			// A numbered array that is still being walked refers back to itself and is skipped.
+			IChannelState arrayObject = entry.GetWav();
+			if (arrayObject != null && !openArrays.Add(arrayObject.GetObjectNumber()))
+			{
+				continue;
+			}
+			bool labelled = children.GetCount() > 0 && children[0].GetEpg() != null;
+			if (labelled || parentKept)
+			{
+				IMutableNodeList nested = new JsonArrayNode((DocumentContext)toOrder);
+				if (labelled)
+				{
+					nested.Add(w.Copy((IStreamObject)children[0]));
+				}
+				// An array left without any group is dropped together with its label.
+				int count = AppendOrderTree(children, nested, takeCopy, w, openArrays);
+				if (count > 0)
+				{
+					toOrder.Add((IStreamObject)nested);
+					appended += count;
+				}
+			}
+			else
+			{
+				// The parent was not appended, so its children take its place at this level.
+				appended += AppendOrderTree(children, toOrder, takeCopy, w, openArrays);
+			}
+			if (arrayObject != null)
+			{
+				openArrays.Remove(arrayObject.GetObjectNumber());
+			}
+		}
+		return appended;
 	}
 
 	/// <summary>
